The pending-items test claims the indicator follows the cloud, but it only checks one direction: seeded items make it true, and emptying everything makes it false. Nothing shows that the indicator comes back on when items reappear. An indicator that stays off once it has dropped, or that ignores one kind of item, would still pass. Please add cases showing that messages, prescriptions and appointments each bring the indicator back on after the cloud has been emptied. The thread check must always agree with the indicator. No existing check should be dropped or loosened.

Today PendingIndicatorFollowsTheCloud calls SegnalaPendenze with nine empty strings and expects true. It expects Thread_CheckPendingRequest_Function to be true as well. It then walks every CloudServer.PatientRecord in Cloud.Server.State.Patients and clears Messaggi, Prescrizioni and Appuntamenti on each one, and it replaces AppMeasures with a fresh MisuraDto. After that it expects both calls to be false. That is a single transition, from pending to not pending, made by emptying everything at once.

The test name says the indicator "follows" the cloud, but only the drop is shown. Suppose an implementation latches the result, or stops asking the cloud once it has seen nothing pending. Under the present lines it passes: true at the start, false at the end. The same holds for an implementation that looks at only one of the three lists. Clearing all of them together turns it off just as well, so the test cannot tell which kind of item actually drives the indicator.

What I want is the reverse transition, made once per kind. I take a snapshot of one kind of item for every patient, empty the whole cloud, confirm that the indicator is off, and then put back only that kind. The indicator must then be on again. If it stays off, either the plugin does not ask the cloud again or it ignores that kind. Each of those is a real fault that the current test cannot catch.

Two things now repeat across several tests: emptying the cloud, and asking both calls. I move the clearing loop into a private static helper, EmptyTheCloud, with the comment that already described it. The existing test calls the helper in place of the inline loop. Its four assertions stay exactly as they are, in the same order, so nothing there is loosened.

For the queries I add a private helper, HasPendingItems. It calls SegnalaPendenze with the same nine empty strings, asserts that Thread_CheckPendingRequest_Function returns the same value, and returns the indicator. The original test expects the two calls to agree in both states, so requiring agreement at every step of the new cases is a fair generalisation, not a new rule. The helper keeps the original order, with the indicator asked first and the thread check second. In case the thread check leans on anything the indicator call leaves behind, that order is preserved.

I thought about a single [Theory] taking the name of the kind and switching on it. The element types of Messaggi, Prescrizioni and Appuntamenti differ, and this file never names them. A switch would need one branch per kind that names each list anyway, which gives none of the table's readability. Three small facts, one per list, read more plainly and give each failure a name that says which kind broke.

To take the snapshot I project each patient into an anonymous pair of the patient and a ToList copy of the chosen list. Then I materialise the projection with ToList, so the copy is made before EmptyTheCloud clears the live list. This relies on Patients being an enumerable of PatientRecord, which the typed foreach over it suggests. Keeping the patient reference inside the pair means that putting items back does not depend on the order of Patients. Each saved item goes back through Add on the same list it came from. Clear is already called on those lists, so they are very probably ordinary collections that accept Add.

Each new case depends on the seed: if no seeded patient has, say, a prescription, then putting prescriptions back restores nothing and the final true would fail for the wrong reason. So each fact first asserts with Assert.Contains that some saved entry has items. The existing comment already relies on the seed having pending items in general. This makes the per-kind assumption explicit, and a change to the seed then shows up as a failed precondition, not a confusing indicator failure.

Measures get no comeback case. AppMeasures is a single MisuraDto, not a list, and this file has no way to tell whether the seeded one holds anything that counts as pending. Asserting that restoring it turns the indicator on would be a guess about the seed, not a statement about the plugin. Measures still take part in every emptying, through the shared helper, exactly as before.

An example with the present lines: a plugin that caches its first answer gives true, then true, and the first of the final two assertions fails. A plugin that caches its answer only after the first false gives true, then false, and it passes. With the new messages case, that second plugin gives false right after EmptyTheCloud, as expected. After the saved messages go back it still gives false, where true is required, so the case fails at the last assertion. A correct plugin gives false and then true, and the thread check matches at both points.

A second example: a plugin that counts only messages passes the existing test and the new messages case. In the prescriptions case it gives false after the emptying and false again after the prescriptions return, so that case fails. The appointments case fails the same way. Each case therefore pins down one kind of pending item on its own.

Each fact runs on a fresh plugin from Cloud.Start(), because xUnit builds a new class instance per fact. The cloud state is therefore probably reseeded for each case, so clearing lists in one fact cannot leak into the next. The lambdas in the precondition capture nothing across iterations, and the restore loops use plain foreach, so capture semantics play no part. No new import is needed: Select, ToList and Any come from System.Linq, which the file already uses, and anonymous types need nothing more.

@@ -17,6 +17,31 @@
         /// </summary>
         private readonly SalutePersonale plugin = Cloud.Start();
 
+        /// <summary>
+        /// Asks the plugin for its pending indicator and requires the thread check to agree with it.
+        /// </summary>
+        private bool HasPendingItems()
+        {
+            bool indicator = plugin.SegnalaPendenze("", "", "", "", "", "", "", "", "");
+            Assert.Equal(indicator, plugin.Thread_CheckPendingRequest_Function());
+            return indicator;
+        }
+
+        /// <summary>
+        /// Empties every kind of pending item on every cloud patient: messages, prescriptions,
+        /// appointments and measures.
+        /// </summary>
+        private static void EmptyTheCloud()
+        {
+            foreach (CloudServer.PatientRecord patient in Cloud.Server.State.Patients)
+            {
+                patient.Messaggi.Clear();
+                patient.Prescrizioni.Clear();
+                patient.Appuntamenti.Clear();
+                patient.AppMeasures = new MyHealthBook.Web.Api.Dto.MisuraDto();
+            }
+        }
+
         [Fact]
         public void SessionStartTellsTheRedirectService()
         {
@@ -51,17 +76,69 @@
             // indicator and the thread check are true.
             Assert.True(plugin.Thread_CheckPendingRequest_Function());
 
-            // Empties every kind of pending item on every cloud patient: messages, prescriptions,
-            // appointments and measures.
-            foreach (CloudServer.PatientRecord patient in Cloud.Server.State.Patients)
-            {
-                patient.Messaggi.Clear();
-                patient.Prescrizioni.Clear();
-                patient.Appuntamenti.Clear();
-                patient.AppMeasures = new MyHealthBook.Web.Api.Dto.MisuraDto();
-            }
+            EmptyTheCloud();
             Assert.False(plugin.SegnalaPendenze("", "", "", "", "", "", "", "", ""));
             Assert.False(plugin.Thread_CheckPendingRequest_Function());
+        }
+
+        [Fact]
+        public void PendingIndicatorComesBackWithMessages()
+        {
+            // Keeps each patient's messages so that they can be put back after the clearing.
+            var saved = Cloud.Server.State.Patients.Select(p => new { Patient = p, Items = p.Messaggi.ToList() }).ToList();
+            // The case only means something if some seeded patient has a message.
+            Assert.Contains(saved, s => s.Items.Any());
+
+            EmptyTheCloud();
+            Assert.False(HasPendingItems());
+
+            // Only the messages come back; the other kinds stay empty.
+            foreach (var s in saved)
+            {
+                foreach (var item in s.Items)
+                {
+                    s.Patient.Messaggi.Add(item);
+                }
+            }
+            Assert.True(HasPendingItems());
+        }
+
+        [Fact]
+        public void PendingIndicatorComesBackWithPrescriptions()
+        {
+            var saved = Cloud.Server.State.Patients.Select(p => new { Patient = p, Items = p.Prescrizioni.ToList() }).ToList();
+            Assert.Contains(saved, s => s.Items.Any());
+
+            EmptyTheCloud();
+            Assert.False(HasPendingItems());
+
+            foreach (var s in saved)
+            {
+                foreach (var item in s.Items)
+                {
+                    s.Patient.Prescrizioni.Add(item);
+                }
+            }
+            Assert.True(HasPendingItems());
+        }
+
+        [Fact]
+        public void PendingIndicatorComesBackWithAppointments()
+        {
+            var saved = Cloud.Server.State.Patients.Select(p => new { Patient = p, Items = p.Appuntamenti.ToList() }).ToList();
+            Assert.Contains(saved, s => s.Items.Any());
+
+            EmptyTheCloud();
+            Assert.False(HasPendingItems());
+
+            foreach (var s in saved)
+            {
+                foreach (var item in s.Items)
+                {
+                    s.Patient.Appuntamenti.Add(item);
+                }
+            }
+            Assert.True(HasPendingItems());
         }
 
         [Fact]
